Leaving the Memory page while it is still refreshing or starting the embedded wizard does not stop that setup. It carries on after the page is gone, opens the wizard and hooks its downloads. If the same page is shown again in the meantime, both setups finish and every wizard export is captured twice.

Setup belonging to a visit that has ended should stop quietly, without opening the wizard or reporting a failure. However quickly the page is left and reopened, the visit on screen should end up with a working wizard and each export captured exactly once.

The load handler is an async void method with two suspension points. It first awaits RefreshAsync on the view model, then calls the setup method, which awaits EnsureCoreWebView2Async before it attaches the download hook and sets the wizard address. Nothing after either await asks whether the page is still on screen, so whatever started at load time always runs to its end. Both awaits can take noticeable time, the second one especially, because creating the WebView2 core probably means starting a browser process.

The flag wizardInitialized is meant to stop a second attachment, and its own comment limits that promise to the time the page stays loaded. It is read at the entrance of the setup method, before the core is awaited, so it only protects against a setup that has already finished. Two setups that are both in progress each read it as false and each go on to subscribe.

Take one page instance that is loaded, left during the refresh, and loaded again. Today the first handler resumes after its refresh, finds the flag false and waits for the core. The second does the same. When the core is ready, each runs the line that adds OnWizardDownloadStarting, so the event holds the handler twice. One export then runs the handler twice, and since every accepted download gets its own state listener, completion is reported twice as well.

The simpler sequence is wrong too. If the page is left while the core is still being created and never comes back, the unload handler sees a null CoreWebView2 and has nothing to detach. The setup then resumes, attaches the hook and navigates a control that nobody is looking at. No later unload follows for that stay, so the hook remains until the page returns and is left again, or the page is collected.

What is missing is a way for a suspended setup to recognise that its load is over. I give each load a number: loading advances a counter and keeps the value, and unloading advances it as well. After each await the handler compares its number with the current one. In the sequence above the first load takes 1, the unload moves the counter to 2 and the second load takes 3. When the first one resumes it compares 1 with 3 and returns, and only load 3 reaches the subscription. In the simpler sequence it compares 1 with 2 and stops as well.

A boolean such as "page is loaded" would not be enough. After a quick return it is true again, and the old setup would take that as permission to continue. A CancellationTokenSource would express the same thing, but neither awaited call is given a token here, so it would still come down to checking after the await, with an object to create and dispose for each load. Setting wizardInitialized before the await would block the second setup, but it would also undo the retry after a failed attempt and leave the returning visit depending on work begun by the one that ended.

The counter needs no lock. The load and unload events arrive on the UI thread, and the awaits resume there through the captured context. The check that matters most sits directly after EnsureCoreWebView2Async, and there is no further await between it and the subscription, so no unload can slip in between them.

The event order deserves care. XAML does not promise that Loaded and Unloaded arrive strictly in turn when an element is removed and put back quickly, so an Unloaded from the earlier stay can be delivered after the newer Loaded. With a bare counter that would be harmful: the late event would advance the number and make the valid load give up, leaving the visible page without a wizard. I therefore let the unload handler return at once when IsLoaded is true, because the page is then already back in the tree and there is nothing to tear down.

Ignoring that event has one consequence. If the earlier setup had finished, the hook and the flag both survive, so the new load finds the flag set and keeps the wizard that is already open instead of navigating again. That is the right outcome for a page that was only momentarily detached, and exports are still captured once. An ordinary departure, where IsLoaded is false, still detaches the hook, so the next visit goes through setup again.

There is a second way to end up with two subscriptions. The hook is attached before the Uri is built, so a malformed WizardUrl throws with the handler already in place and the flag still false. If the following Unloaded is one of the ignored ones, the next load would subscribe on top of the leftover. Removing the handler immediately before adding it closes that gap, since removing one that is not attached does nothing. I prefer this to building the Uri earlier, because it leaves the hook in place after a failed navigation exactly as it is today.

The failure report needs the same test. At present any exception from setup reaches MarkWizardExportCaptureBlocked, including one from a stay that is over, and it could overwrite the state of a newer setup that works. I check the number inside the catch block and drop the exception when the load has ended. An exception filter would look neater, but a filter that evaluates to false lets the exception leave an async void method, which would probably bring the application down. For the load in effect, the message and its type name stay as they are.

None of this alters how the page is reached. The main window maps "Memory" to typeof(MemoryPage), and the constructor and the type are untouched. Whether navigation keeps one instance or builds a new one each time still has to be checked. With a new instance per visit the double subscription is rarer, but abandoned setup on a page already left happens either way. A refresh that is already running is not interrupted; only the steps after it are skipped.

A test should hold the refresh open, unload and reload the page, release both refreshes, and then assert that one download leads to a single PrepareWizardExportCapture call. A second should leave during core creation and assert that no address is opened and no blocked message appears, even if creation fails. A third should deliver Unloaded after the newer Loaded and confirm that the wizard still comes up. The plain path, one load with nothing in between, should keep attaching the hook before navigation starts.

@@ -2,9 +2,11 @@
  * Hosts a MemoryViewModel next to an embedded WebView2 wizard and sends the wizard's file
  * downloads into the view model's export capture. On load, the view model refreshes first. The
  * WebView2 core is then created, the download hook attached and the wizard URL opened. Unloading
- * detaches the hook and clears the flag, so the next load repeats that setup. Each accepted
- * download gets its own state listener, which reports completion or interruption back through the
- * page's dispatcher queue.
+ * detaches the hook and clears the flag, so the next load repeats that setup. A load that ends
+ * while its refresh or the core creation is still pending abandons the rest of its setup, so only
+ * the load in effect opens the wizard and attaches the hook. Each accepted download gets its own
+ * state listener, which reports completion or interruption back through the page's dispatcher
+ * queue.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
     /// </summary>
     private bool wizardInitialized;
 
+    /// <summary>
+    /// Number of the load in effect. Loading and unloading both advance it, so a setup that was
+    /// suspended in an await can tell that the load it belongs to has ended. It is only touched on
+    /// the UI thread.
+    /// </summary>
+    private int currentLoad;
+
     public MemoryPage()
     {
         InitializeComponent();
@@ -37,27 +46,49 @@
     /// Refresh runs first, so the wizard setup reads WizardUrl only after the view model has
     /// reloaded. Any setup exception, such as a UriFormatException from a malformed WizardUrl,
     /// reaches the view model only as its type name and does not escape this async void handler.
+    /// Once the load has ended, the remaining setup is skipped and a late exception is dropped
+    /// without a report.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         var viewModel = (MemoryViewModel)DataContext;
+        var load = ++currentLoad;
         await viewModel.RefreshAsync();
+        // The page may have been left, or left and shown again, while the refresh was running.
+        if (!IsCurrentLoad(load))
+        {
+            return;
+        }
         try
         {
-            await InitializeSolveliaWizardAsync(viewModel);
+            await InitializeSolveliaWizardAsync(viewModel, load);
         }
         catch (Exception ex)
         {
-            viewModel.MarkWizardExportCaptureBlocked($"SOLVELIA wizard WebView2 initialization failed: {ex.GetType().Name}.");
+            // This is tested here and not in an exception filter, because an exception the filter
+            // rejects would escape the async void handler.
+            if (IsCurrentLoad(load))
+            {
+                viewModel.MarkWizardExportCaptureBlocked($"SOLVELIA wizard WebView2 initialization failed: {ex.GetType().Name}.");
+            }
         }
     }
 
     /// <summary>
     /// CoreWebView2 is null if setup never finished, in which case there is no handler to remove.
-    /// Resetting the flag makes the next Loaded re-subscribe and reload the source.
+    /// Resetting the flag makes the next Loaded re-subscribe and reload the source. Advancing the
+    /// load number makes a setup that is still waiting give up when it resumes.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // Loaded and Unloaded can arrive out of order when the page is removed and put back
+        // quickly. If the page is in the tree again, this event belongs to an earlier stay and must
+        // not tear down the load in effect.
+        if (IsLoaded)
+        {
+            return;
+        }
+        currentLoad++;
         if (SolveliaMemoryWizardWebView.CoreWebView2 is not null)
         {
             SolveliaMemoryWizardWebView.CoreWebView2.DownloadStarting -= OnWizardDownloadStarting;
@@ -65,7 +96,15 @@
         wizardInitialized = false;
     }
 
-    private async Task InitializeSolveliaWizardAsync(MemoryViewModel viewModel)
+    /// <summary>
+    /// False once the page has been unloaded or loaded again since the given load began.
+    /// </summary>
+    private bool IsCurrentLoad(int load) => load == currentLoad;
+
+    /// <summary>
+    /// Returns without touching the wizard if the given load ends while the core is being created.
+    /// </summary>
+    private async Task InitializeSolveliaWizardAsync(MemoryViewModel viewModel, int load)
     {
         if (wizardInitialized)
         {
@@ -73,6 +112,14 @@
         }
         // CoreWebView2 can only be used after this await completes.
         await SolveliaMemoryWizardWebView.EnsureCoreWebView2Async();
+        // Nothing after this check awaits, so the load cannot end between here and the hook.
+        if (!IsCurrentLoad(load))
+        {
+            return;
+        }
+        // An earlier setup that failed after this point may have left its hook behind. Removing it
+        // first keeps the handler attached exactly once.
+        SolveliaMemoryWizardWebView.CoreWebView2.DownloadStarting -= OnWizardDownloadStarting;
         SolveliaMemoryWizardWebView.CoreWebView2.DownloadStarting += OnWizardDownloadStarting;
         // Navigation starts after the hook is attached, so downloads from the newly loaded wizard
         // are captured.
